The knowledge of what each room layout means is scattered across the device panel. The three view buttons are listed by hand both when one is clicked and when RoomViewState is set, and each routine that gathers room-tree nodes also quietly changes how the tree will expand. Adding or changing a layout means touching several places that can drift apart. Please bring these choices together, so that buttons are matched to layouts in one way and gathering nodes no longer alters the tree control. What users see, and what setting RoomViewState does, must stay the same.

The panel has three room layouts, and each comes with three facts: which toolbar button stands for it, which nodes it shows, and how far the tree opens afterwards. The constructor already records the first fact by putting a RoomViewEnum value in each button's Tag. OnViewButtonClick reads that Tag back, but the RoomViewState setter ignores it and repeats the same pairing in a switch. So the pairing is written twice, and nothing makes the two copies agree.

The click handler has a smaller version of the same problem. It unchecks _viewBuildingButton, _viewDeviceButton and _viewRoomButton by name and then checks the sender. A fourth button would need its own Tag, another uncheck line there and another case in the setter. Forgetting the uncheck line would leave two buttons checked, and forgetting the case would make the property store a value without showing it.

The third fact hides in the methods that build roots. GetRoomRootsForRooms and GetRoomRootsForAreaHierarchy both assign RoomExpandFilterForBuildings, and the device method assigns RoomExpandFilterForDevices just before it returns. They read like plain getters, yet they change _roomTreeControl on the way. SetRooms has to explain this in its comment, because its own lines give no hint of where the filter used by ExpandAll comes from.

For the buttons I keep the Tag as the only record of the pairing and hold the three buttons in one readonly array, filled in the constructor right after the tags are set. The click handler walks that array and gives each button Checked or Unchecked depending on whether it is the sender. The setter looks for the button whose Tag equals the new value and performs its click. A dictionary from layout to button would also work, but the handler would still need the way back from button to layout, so the Tag would remain or a second lookup would appear.

For the filter I move the choice into SetRooms, between building the roots and clearing the tree. That is where the result is consumed, and it leaves the root methods with nothing to do but return nodes. I considered one filter method that checks _roomViewState itself, but then its answer would depend on the field at the moment the tree asks rather than on the layout last built. Two small filters chosen once per rebuild are easier to reason about. I write the choice as an if and else with two assignments, because a conditional expression over two method names can depend on the language version and on the delegate type of ExpandFilter.

Position matters here. Today the assignment in the room and building methods comes after their nodes have been gathered, so an exception while gathering leaves the previous filter in place beside the previous tree. Placing the choice after the GetRoomRoots call keeps that order. It also still comes before ClearTree, as it does now.

Take RoomViewState set to RoomViewEnum.Device. Under the present lines the field is stored, the switch reaches its Device case, and _viewDeviceButton.PerformClick runs the handler, which leaves only that button checked and calls SetRooms. Under the new lines the field is stored first as well, the search finds _viewDeviceButton because its Tag is RoomViewEnum.Device, and the same click follows. In SetRooms the device branch then assigns RoomExpandFilterForDevices. For a value that is none of the three, the switch matches nothing today and no click happens; the search gives null and the conditional call skips PerformClick, so the value is still only stored.

The filters themselves keep their answers and lose only the if statements around a boolean. For a RoomContourItem whose Parent is null, the buildings filter returns false both before and after, while the device filter returns true. For some other kind of item that does have a parent, the buildings filter returns true and the device filter returns false. I keep both method names, since they say which layout each one was written for.

There are two small differences inside the control. If the device method leaves before its assignment, probably when it has nothing to show, the old filter stays set today, whereas SetRooms will now always set the device one. Likewise, a layout outside the known three gets the buildings filter when SetRooms runs with a model. Both cases probably go with an empty tree, so there is nothing for ExpandAll to open differently, and the next rebuild chooses the filter again. I regard this as safe, and it removes a leftover state that is hard to predict.

Clicking the button that is already checked also becomes a little quieter: it is no longer unchecked for a moment and checked again, because it receives Checked directly. The final states are identical. I still read the sender with the same cast and unbox its Tag afterwards, so the handler goes on relying on being wired to view buttons only.

The array must exist before anyone sets RoomViewState. EtModelService creates the panel with RoomViewState in an object initializer, which runs after the constructor has finished, so the array is ready by then. The same service reads the property back later, and the getter is untouched. The comments need care as well: the one in SetRooms credits the layout method with setting the filter, and the one in the constructor names only the click handler as a reader of Tag, so both have to be brought in line.

A test should set RoomViewState to each of the three values and check that the getter returns it and that exactly one view button is checked, the one carrying that value in its Tag. A second should switch from the device layout to the room layout with a model loaded and confirm that room contour nodes stay collapsed, then switch back and confirm that only the root is open. A last one should assign an unknown value and check that the button states do not move. Together these pin the pairing and the filter choice, the two things that could go wrong here.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private RoomViewEnum _roomViewState;
 
+		/// <summary>
+		/// The three view buttons. Each one carries its RoomViewEnum value in Tag; filled by the
+		/// constructor once the buttons exist.
+		/// </summary>
+		private readonly ToolStripButton[] _viewButtons;
+
 		private IContainer? components;
 		private SplitContainer _splitContainer;
 		private ConnectedObjTreeControl _connectedObjTreeControl;
@@ -76,11 +82,12 @@
 			_propertyGridControl.PropertyGrid.PropertyValueChanged +=
 				OnPropertyGridPropertyValueChanged;
 
-			// OnViewButtonClick reads the chosen layout back from the clicked button's Tag, so
-			// every view button needs its RoomViewEnum value here.
+			// OnViewButtonClick and the RoomViewState setter both match buttons to layouts by Tag,
+			// so every view button needs its RoomViewEnum value and its place in the array here.
 			_viewDeviceButton.Tag = RoomViewEnum.Device;
 			_viewRoomButton.Tag = RoomViewEnum.Room;
 			_viewBuildingButton.Tag = RoomViewEnum.Buildings;
+			_viewButtons = new[] { _viewDeviceButton, _viewRoomButton, _viewBuildingButton };
 		}
 
 		/// <summary>
@@ -125,14 +132,15 @@
 		/// </summary>
 		private void OnViewButtonClick(object sender, EventArgs e)
 		{
-			// Unchecks all three view buttons and then checks the sender, so exactly one view
-			// button stays checked.
-			_viewBuildingButton.CheckState = CheckState.Unchecked;
-			_viewDeviceButton.CheckState = CheckState.Unchecked;
-			_viewRoomButton.CheckState = CheckState.Unchecked;
-
+			// Checks the sender and unchecks the other view buttons, so exactly one view button
+			// stays checked.
 			var button = sender as ToolStripButton;
-			button.CheckState = CheckState.Checked;
+			foreach (var viewButton in _viewButtons)
+			{
+				viewButton.CheckState = viewButton == button
+					? CheckState.Checked
+					: CheckState.Unchecked;
+			}
 
 			// Unboxes the Tag set in the constructor, so the sender must be one of the three view
 			// buttons.
@@ -240,8 +248,7 @@
 		private void SetRooms()
 		{
 			// Without a model the room tree is only cleared. Otherwise FreeSlaveItems runs before
-			// the roots are built, and ExpandAll then follows the ExpandFilter that the chosen
-			// layout method set.
+			// the roots are built, and ExpandAll then follows the ExpandFilter chosen here.
 			var modelNet = EtModelNet;
 			if (modelNet == null)
 			{
@@ -251,6 +258,17 @@
 			modelNet.FreeSlaveItems();
 
 			var roots = GetRoomRoots(modelNet);
+
+			// The device layout opens only its root. Every other layout keeps the room contour
+			// nodes collapsed.
+			if (_roomViewState == RoomViewEnum.Device)
+			{
+				_roomTreeControl.ExpandFilter = RoomExpandFilterForDevices;
+			}
+			else
+			{
+				_roomTreeControl.ExpandFilter = RoomExpandFilterForBuildings;
+			}
 
 			_roomTreeControl.ClearTree();
 			foreach (var item in roots)
@@ -276,11 +294,7 @@
 		}
 		private List<Item> GetRoomRootsForRooms(Prisarix.ObjectLib.WireCommon.EtModel.Hierarchy.EtModelNet modelNet)
 		{
-			var roots = new List<Item>();
-			roots.AddRange(Prisarix.ObjectLib.WireCommon.EtModel.Hierarchy.RoomSlavesService.GetRoomCircleItems(modelNet).ToArray());
-			// Room view shares the buildings filter, so room contour nodes stay collapsed.
-			_roomTreeControl.ExpandFilter = RoomExpandFilterForBuildings;
-			return roots;
+			return new List<Item>(Prisarix.ObjectLib.WireCommon.EtModel.Hierarchy.RoomSlavesService.GetRoomCircleItems(modelNet).ToArray());
 		}
 		private List<Item> GetRoomRootsForDevices(Prisarix.ObjectLib.WireCommon.EtModel.Hierarchy.EtModelNet modelNet)
 		{
@@ -310,7 +324,6 @@
 			rootItem.Sort<ContourSlaveItem>((x, y) => ((IComparable)x.ContourSlave).CompareTo(y.ContourSlave));
 			roots.Add(rootItem);
 			CollectionUtills.InsertionSort(roots);
-			_roomTreeControl.ExpandFilter = RoomExpandFilterForDevices;
 			return roots;
 		}
 		private List<Item> GetRoomRootsForAreaHierarchy(Prisarix.ObjectLib.WireCommon.EtModel.Hierarchy.EtModelNet modelNet)
@@ -318,28 +331,18 @@
 			// The area hierarchy must be built before AreaRoots is read; a null AreaRoots gives an
 			// empty tree.
 			modelNet.BuildAreaHierarchy();
-			var roots = modelNet.AreaRoots?.ToList() ?? new List<Item>();
-			_roomTreeControl.ExpandFilter = RoomExpandFilterForBuildings;
-			return roots;
+			return modelNet.AreaRoots?.ToList() ?? new List<Item>();
 		}
 		private bool RoomExpandFilterForBuildings(IItem item)
 		{
 			// Returns false for room contours, so ExpandAll leaves them collapsed and opens
 			// everything else.
-			if (item is Prisarix.ObjectLib.WireCommon.EtModel.Hierarchy.RoomContourItem)
-			{
-				return false;
-			}
-			return true;
+			return !(item is Prisarix.ObjectLib.WireCommon.EtModel.Hierarchy.RoomContourItem);
 		}
 		private bool RoomExpandFilterForDevices(IItem item)
 		{
 			// Only top-level items pass, so the device root opens and its children stay closed.
-			if (item.Parent == null)
-			{
-				return true;
-			}
-			return false;
+			return item.Parent == null;
 		}
 
 		private void OnAttachObjToFiderButtonClick(object sender, EventArgs e)
@@ -434,20 +437,11 @@
 			set
 			{
 				// PerformClick goes through OnViewButtonClick, which fixes the button check states
-				// and rebuilds the tree; any other value is only stored.
+				// and rebuilds the tree; a value without a view button is only stored.
 				_roomViewState = value;
-				switch (_roomViewState)
-				{
-					case RoomViewEnum.Room:
-						_viewRoomButton.PerformClick();
-						break;
-					case RoomViewEnum.Device:
-						_viewDeviceButton.PerformClick();
-						break;
-					case RoomViewEnum.Buildings:
-						_viewBuildingButton.PerformClick();
-						break;
-				}
+				_viewButtons
+					.FirstOrDefault(button => (RoomViewEnum)button.Tag == value)
+					?.PerformClick();
 			}
 		}
 		public bool IsVisible { get; set; } = true;
